The screenshot board's draw pile spells out its four skeletons and three swords as repeated identical calls, with a comment giving the totals. Make each quantity readable and changeable in one place, so code and comment cannot drift apart. The resulting pile must stay the same.

Build fills the draw pile one call at a time. For skeleton the same CreateCardInDrawPile line stands four times in a row, and for sword three times. Nothing in the calls says that the repetition is deliberate, so a comment above them explains that duplicate ids make separate cards and states the totals. The quantity therefore lives twice: once as a number of lines to be counted by eye, once as prose. Anyone who changes the mix for a new screenshot has to keep both right, and a copied line too many looks no different from an intended one.

I want the count to be a value in the code. A small private helper that takes the id and a count does that, and the call then reads as the sentence the comment was trying to be. Two inline for loops in Build would also work, but they would put loop scaffolding twice into what is otherwise a flat list of cards. A loop over an array of ids would still repeat "skeleton" four times, so it would not help. Zealot, propHater and abstinence are single cards and stay as plain calls.

Two details need care. The skeleton and sword calls use the one-argument CardDataID constructor, while abstinence passes an explicit 0. The helper keeps the one-argument form, because I should not assume that the two mean the same. It also builds a new CardDataID on every pass, as the repeated lines do, so no instance is shared between cards. The order stays zealot, skeletons, swords, propHater, abstinence, in case pile order matters. The comment with the totals goes, and its useful half, that each copy is a separate card, moves to the helper's summary.

With "skeleton" and 4, the loop runs for i from 0 to 3 and makes four calls, the same four that are written out now; "sword" and 3 gives three. A count of 0 would create nothing. The tests already construct this builder with 1920 and 1080, and that constructor call is unaffected. A test worth having would build the board and pin four skeletons and three swords in the draw pile.

@@ -59,16 +59,9 @@
             AddCardFromDungeonDeck(context, new CardDataID("mimic", 0), BoardLocation.Create(4, 1));
             AddCardFromDungeonDeck(context, new CardDataID("zombie"), BoardLocation.Create(4, 4));
 
-            // Duplicate ids each create a separate draw-pile card, so the pile gets four skeletons
-            // and three swords.
             Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("zealot"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("skeleton"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("skeleton"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("skeleton"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("skeleton"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("sword"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("sword"));
-            Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("sword"));
+            CreateCopiesInDrawPile(context, "skeleton", 4);
+            CreateCopiesInDrawPile(context, "sword", 3);
             Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("propHater"));
             Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID("abstinence", 0));
         }
@@ -117,5 +110,16 @@
             // action of its own.
             ScreenshotUtils.Save(viewport, true);
         }
+
+        /// <summary>
+        /// Puts the given number of cards with the same id in the draw pile, each a separate card.
+        /// </summary>
+        private static void CreateCopiesInDrawPile(GameContext context, string cardId, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Core.Card.CardUtils.CreateCardInDrawPile(context, new CardDataID(cardId));
+            }
+        }
     }
 }
